In the reduced-blanking editor, a factor of 1001 does not survive a visit to RB1. RB1 rightly runs at 1000, but going back to RB2 leaves the factor at 1000, so a 59.94 Hz mode quietly becomes 60 Hz. The same happens when a 59.94 Hz resolution is opened while the editor is on RB1: moving to RB2 afterwards does not offer 1001. Comparing the two versions should not cost the user their fractional rate. Returning to RB2 should bring the earlier or detected 1001 back, while RB1 itself keeps showing and using 1000.

The loss comes from one field doing two jobs. `_factor` is both the value in force and the only record of what the user wants. `OnApplyTiming` overwrites it with 1000 whenever the version is RB1, and the setter of `ReducedBlankingVersion` only stores the version, applies the timing and raises notifications. By the time the user goes back to RB2, nothing holds the earlier 1001, so `Factor` simply reads back the 1000 that RB1 left behind.

Opening a resolution has a related gap. `CalculateFactorFromVerticalFrequency` only looks at the rate when the version is RB2, and otherwise answers 1000. `OnSwitchTo` then rebuilds the timing from a rate that has been rounded to a whole number, so after opening under RB1 the resolution itself probably no longer carries the fractional rate. The only good moment to notice it is during that call, before the timing is applied, whatever version is selected.

I want a second field that holds the factor to return to, separate from the one in force. On entering RB1 the version setter records whether the current factor is 1001, and on leaving RB1 it puts the recorded value into `_factor`. Both happen before `ApplyTiming`, so the timing is built once with the right factor and not first at 1000 and then again. The setter already announces `Factor`, so a bound control should pick up the restored value with no further notification; only the comment explaining that announcement needs to say more.

The other route would be to stop forcing `_factor` in `OnApplyTiming` and have the `Factor` getter answer 1000 under RB1. That needs less state, but a 1001 written while RB1 is selected would then sit in the field and surface later, whereas today it is dropped. Recording the value only at the moment RB1 is entered keeps that behaviour: what is written under RB1 is still forced to 1000 and never reaches the remembered value.

Take a resolution at 59.94 opened under RB2. The rounded rate is 60, and 60 / 1.001 rounds to 59.94, so the factor is 1001. Choosing RB1 makes it 1000 both now and afterwards. Choosing RB2 again gives 1000 under the present lines, so the formula's 1001 flag is false. With the remembered value it gives 1001 and the flag is true again. For a resolution at exactly 60.00 the comparison is 59.94 against 60, so the factor is 1000 at every step, before and after.

Now take the same 59.94 resolution opened while RB1 is selected. Today the version test short-circuits the check and the answer is 1000, with no trace of the fractional rate. With the version test gone from the calculation, it answers 1001, which goes into the remembered field, while `_factor` still becomes 1000 because the version is not RB2. Moving to RB2 then yields 1001. The guard for a rate that rounds to 0 stays, so that case still gives 1000.

Some edges deserve care. The factor can be 0 on a fresh instance, so I normalise when recording: anything other than 1001 is remembered as 1000, which is what a round trip through RB1 ends with today. Assigning the version it already has neither records nor restores anything. If the user changes the frequency under RB1, the remembered factor still applies to the new rate on return, since it is a choice about the factor and not about one particular rate. Opening a resolution always refreshes the remembered value, so a choice made for one mode does not leak into the next.

A test should pin the round trip from RB2 to RB1 and back with 1001 and with 1000, checking `Factor` at each step. It should also open a 59.94 resolution under RB1, expect 1000 there and 1001 after moving to RB2, and confirm that setting `Factor` to 1001 under RB1 still has no lasting effect. Several comments describe the old rule, including the one saying an earlier 1001 is discarded, and they have to change along with the behaviour.

@@ -24,16 +24,21 @@
         private string _aspect;
         private ScanTypes _scanType = ScanTypes.Progressive;
         /// <summary>
-        /// New instances start at RB2, the only version for which
-        /// CalculateFactorFromVerticalFrequency can choose 1001.
+        /// New instances start at RB2, the only version for which OnSwitchTo puts a detected 1001
+        /// into force. Under RB1 the factor is always 1000.
         /// </summary>
         private ReducedBlankingVersions _reducedBlankingVersion = ReducedBlankingVersions.RB2;
         /// <summary>
-        /// Holds 1000 or 1001 once set; 1001 turns on the formula's seventh argument. It stays 0
-        /// until OnSwitchTo, the Factor setter or an RB1 OnApplyTiming sets it, and 0 counts as not
-        /// 1001.
+        /// The factor in force. Holds 1000 or 1001 once set; 1001 turns on the formula's seventh
+        /// argument. It stays 0 until OnSwitchTo, the Factor setter, an RB1 OnApplyTiming or a
+        /// move away from RB1 sets it, and 0 counts as not 1001.
         /// </summary>
         private int _factor;
+        /// <summary>
+        /// The factor to return to when the version leaves RB1, always 1000 or 1001. It is recorded
+        /// when RB1 is entered and refreshed from the Resolution's rate by OnSwitchTo.
+        /// </summary>
+        private int _rememberedFactor = 1000;
 
         public int HorizontalPixels
         {
@@ -115,10 +120,19 @@
             get { return _reducedBlankingVersion; }
             set
             {
+                bool wasRB1 = _reducedBlankingVersion == ReducedBlankingVersions.RB1;
+                bool isRB1 = value == ReducedBlankingVersions.RB1;
+                // Done before ApplyTiming, which forces the factor to 1000 under RB1 and otherwise
+                // needs the restored factor to build the timing.
+                if (isRB1 && !wasRB1)
+                    _rememberedFactor = (Factor == 1001) ? 1001 : 1000;
+                else if (wasRB1 && !isRB1)
+                    _factor = _rememberedFactor;
+
                 _reducedBlankingVersion = value;
                 ApplyTiming();
-                // Factor is announced as well, because OnApplyTiming forces it to 1000 whenever
-                // the version is RB1.
+                // Factor is announced as well, because it becomes 1000 on entering RB1 and returns
+                // to the remembered value on leaving it.
                 OnPropertyChanged("Factor");
                 OnPropertyChanged("ReducedBlankingVersion");
             }
@@ -142,8 +156,8 @@
 
         protected override void OnApplyTiming()
         {
-            // Writes the field directly, so no Factor notification comes from here. Under RB1, any
-            // 1001 chosen earlier is discarded.
+            // Writes the field directly, so no Factor notification comes from here. A 1001 in force
+            // before RB1 was entered is kept in _rememberedFactor; one set under RB1 is discarded.
             _factor = (ReducedBlankingVersion == ReducedBlankingVersions.RB1) ? 1000 : Factor;
             // Unlike the standard editor, this passes true as the fifth argument, plus flags for
             // RB2 and for a factor of 1001.
@@ -165,7 +179,10 @@
 
             // Must come after the frequency assignment, because the factor check reads
             // VerticalFrequency.
-            _factor = CalculateFactorFromVerticalFrequency();
+            // It must also come before OnApplyTiming, which rebuilds the Resolution from the
+            // rounded rate. The result is remembered for every version but used only for RB2.
+            _rememberedFactor = CalculateFactorFromVerticalFrequency();
+            _factor = (ReducedBlankingVersion == ReducedBlankingVersions.RB2) ? _rememberedFactor : 1000;
 
             OnApplyTiming();
 
@@ -179,8 +196,9 @@
         private int CalculateFactorFromVerticalFrequency()
         {
             int factor = 1000;
-            // Under RB1, or when the rate rounds to 0, the result stays 1000.
-            if (ReducedBlankingVersion == ReducedBlankingVersions.RB2 && VerticalFrequency != 0)
+            // When the rate rounds to 0, the result stays 1000. The blanking version plays no part
+            // here; the caller decides whether the result takes effect.
+            if (VerticalFrequency != 0)
             {
                 // Compares the rounded rate divided by 1.001 with the actual unrounded Resolution
                 // rate, both at two decimals. For 59.94: 60 / 1.001 = 59.94006, which rounds to
